If a worker's thread ends after a read or processing failure, it stays in the list as a dead entry. Starting the same pair again does nothing, so checking never resumes. A new start should bring back a working checker for that pair.

Today StartIncProcess looks up the worker for the (RdNumber, BufferIndex) pair and creates one only if none exists. In ThreadBody, any exception in the inner try is logged and then hits break. The outer catch also ends the thread. After that the CThreadIncProcess object remains in m_ThreadList with a dead thread. Its reader on DeviceWriteBuffer is still held. GetIncStatus still answers with the last counts, so the client sees a status that looks valid, and no more blocks are checked. The only ways out today are StopIncProcess, or Stop on the whole CIncProcess, followed by StartIncProcess. A caller has no reason to do that, because nothing tells it the worker died.

I want a second start to tell a live worker from a dead one. The worker owns _thread, so the simplest check is whether that thread is still alive. I expose this as a read-only IsRunning property. When the worker is alive, the existing rule stays: keep it and its counters. When it is dead, I follow the same path StopIncProcess already uses: call Stop, which frees the reader and sets _terminated, then remove the entry. After that I create a new worker exactly as in the first-start branch. I decided against restarting the thread inside the old worker. Its sync state and error fields would be left from the failure, and the constructor already covers the whole setup.

The comment on the first lines of StartIncProcess has to change. So does the comment in ThreadBody's catch that says the worker "is not restarted". Automatic restart still does not happen, but a later start now replaces the worker. There is a small race: a thread that has just left the loop but is still unwinding counts as alive. That case is harmless, because the next start will replace it. A test should check three things. A start on a dead worker gives a fresh worker. The new worker's first status packet is UnSynced with 0 and 0. A start on a live worker keeps its counts.

For example, pair (2, 3) fails in Pop, and then StartIncProcess(2, 3) is called. Today nothing happens, and GetIncStatus(2, 3) keeps reporting the old values, say Synced with 4 pattern errors. With the change, the old reader is freed and a new worker starts. It first sends UnSynced with PatternErrValue 0 and CtrlErrValue 0. If the worker for (2, 3) is still running with 4 pattern errors, a repeated start leaves it untouched and the count stays 4.

@@ -34,16 +34,21 @@
 
         public void StartIncProcess(Int32 iRdNumber, Int32 iBufferIndex)
         {
-            // A second start for a pair that already runs keeps the existing worker and its
-            // counters.
+            // A second start for a pair whose worker still runs keeps that worker and its
+            // counters. A worker whose thread has ended, for example after a read failure, is
+            // released and replaced by a fresh one with zero counts.
             CThreadIncProcess item = m_ThreadList.FirstOrDefault(d => d._RdNumber == iRdNumber && d._BufferIndex == iBufferIndex);
             if (item == null)
             {
                 item = new CThreadIncProcess(iRdNumber, iBufferIndex, _device);
                 m_ThreadList.Add(item);
             }
-            else
-            {
+            else if (item.IsRunning == false)
+            {
+                item.Stop();
+                m_ThreadList.Remove(item);
+                item = new CThreadIncProcess(iRdNumber, iBufferIndex, _device);
+                m_ThreadList.Add(item);
             }
         }
 
@@ -164,7 +169,8 @@
                         {
                             CMainControl.AddExceptionLog("CardJumper: " + CGeneral.ConvertToHex((UInt64)_device.DeviceInfo.CardJumper_UInt64) + " UsbId: " + _device.DeviceInfo.UsbId + " - " + ex.Message, (byte)CTFConst.LOG_TYPE.LOG_SERVICE);
                             // Any failure while reading or processing ends this worker's thread;
-                            // it is not restarted.
+                            // it is not restarted here, but a later StartIncProcess for the same
+                            // pair replaces the ended worker.
                             break;
                         }
                     }
@@ -249,6 +255,13 @@
                 m_iIncPatternError = 0;
                 SendIncResultPacket();
             }
+            /// <summary>
+            /// True while this worker's thread is still alive.
+            /// </summary>
+            public Boolean IsRunning
+            {
+                get { return _thread != null && _thread.IsAlive; }
+            }
             public void Stop()
             {
                 // Releases this worker's reader on the device buffer, then tells the thread loop
